DoScienceTo and UndoScienceTo each carry their own full copy of one flow: routing, the in-use check, the impassable region, the gun, the loop and the cleanup. They differ in only two things: when they are available, and which ScienceComponent call the loop makes. Any fix to the animation, the gun or the cleanup must be made twice, and the copies can drift apart unnoticed. The flow should exist once, with each interaction stating only what is its own. Players should see no difference: names, Singletons, availability, order of steps and return values stay as they are.

UndoScienceTo is a complete interaction with its own gun and region fields, its own done and succeeded flags, and its own Cleanup, Run, LoopDelegate and StartStopVFX. Its summary says that it follows the same flow as DoScienceTo, except for the test and the loop call. So the file itself documents that one procedure is written out twice.

The two loop delegates show where the copies really differ. In DoScienceTo, the first call stores the result of ScienceComponent.ChooseAndApplyOutcome(this) in succeeded. In UndoScienceTo, the first call stores the result of ScienceComponent.UndoScience(this) instead. Everything around that statement is machinery for the gun animation, and it has no interest in which direction the science goes.

The duplication has a practical cost, because the flow depends on order. UndoScienceTo's Run adds both members to the region before UpdateFootprint, enters the "repoman" state machine before binding the "repomangun" actor, and registers events 100 and 101 before animating. Its Cleanup then has to release exactly what Run created. A correction to any of these steps in one class does nothing for the other, and nothing in the compiler points that out.

I want the flow to live in an abstract class, ScienceGunInteraction, which derives from the same Interaction<Sim, GameObject> that both interactions derive from today. It has one abstract method, PerformScience, which returns a bool. LoopDelegate calls it where the ScienceComponent call now stands, and each interaction overrides it with its own single call. The body that moves into the shared class is the one DoScienceTo already has, because its comments explain the ordering and the loop, while UndoScienceTo's copy has none.

The simplest alternative is to derive UndoScienceTo from DoScienceTo and override one method. I reject it because an undo would then also be a DoScienceTo, so any type test for DoScienceTo would start to match undo interactions. It would also make UndoScienceTo inherit the nested Definition and the Singleton of the opposite action, and hide both. Two siblings under a neutral base describe the relation correctly.

Another option is one interaction class with a flag that its definition sets. That would remove one of the two public types, and the interactions are probably registered elsewhere through DoScienceTo.Singleton and UndoScienceTo.Singleton. Keeping both classes, each with its own Definition and Singleton, avoids touching that registration.

The override also matters for typing. ChooseAndApplyOutcome and UndoScience both receive this, and their parameter types are declared in ScienceComponent. If the shared class made those calls, this would have the static type ScienceGunInteraction, which might not convert to what the methods expect. Inside the overrides, this is still a DoScienceTo or an UndoScienceTo, so each call compiles against the same argument type as now.

Take an undo on a free target where UndoScience returns true. Under the present code, the first LoopDelegate call sets succeeded to true and done to true, and the second call adds ExitReason.Finished. Run then passes true to EndCommodityUpdates and returns true. With the shared flow, the first call reaches UndoScience through PerformScience and stores the same true, the second call adds the same exit reason, and Run returns true. If UndoScience returns false, both versions return false after the same two delegate calls.

Now take an undo whose target becomes busy while the Sim walks over. UndoScienceTo's Run today finds Target.InUse true after routing and returns false before StandardEntry, so no region or gun exists and its Cleanup frees nothing. The inherited Run should give the same result, because DoScienceTo is documented as having the same flow. A loop that ends before its first delegate call also keeps its result: succeeded starts as false in both versions, so Run returns false.

There is a weakness in UndoScienceTo's Cleanup that I leave alone. It releases mImpassableRegion only inside the check that mRepomanGun is not null, although Run creates the region first. If creating the gun failed, the region would therefore stay behind. Fixing that changes behaviour, which this work promises not to do. Once there is a single Cleanup, though, it can be fixed in one place.

Accessibility needs some care. DoScienceTo and UndoScienceTo are public, and C# does not allow a public class to derive from a less accessible one, so ScienceGunInteraction has to be public as well. PerformScience is only protected, because nothing but the loop should call it. The gun, region and flag fields remain private in the shared class, since neither override needs them. The flags are instance fields, so each interaction instance still starts with done and succeeded both false.

The new keyword on each Singleton stays correct, because the member it hides is still inherited, now through one more level. The definitions still name DoScienceTo and UndoScienceTo as the interaction type to create, so the abstract class itself is never instantiated. One thing still has to be checked: whether anything looks up the private fields by reflection on the concrete types, since those fields now belong to the base class. That is probably not the case.

Several comments have to follow the code. The header says that both interactions route, block off and loop, and it should now say that the shared class does so. The comments on done and on the loop describe the first delegate call as applying the outcome, which is too narrow once the same code also undoes one, so they should refer to PerformScience. UndoScienceTo's summary should say where its flow comes from, and keep its two points about the test and the UndoScience result.

A test should pin down both interactions separately, because they now depend on the same body. For each one, it should check that exactly one science call of the right kind happens however many times the loop delegate fires, and that Run returns that call's result. It should also check that a busy target gives false without any science call, and that the gun and region are gone after Cleanup. Running the same checks against both classes would show that the override is the only thing that separates their loops.

@@ -1,10 +1,12 @@
 /*
  * Defines two interactions between a Sim and an object. DoScienceTo applies a science outcome to
  * an object that has science data for its type but no ScienceComponent, and UndoScienceTo reverses
- * it on an object that has one. Both route to the target, stop if it is in use, block off the Sim
- * and target with an impassable region, enter the "repoman" state machine and attach a gun created
- * out of the world. They then loop until the outcome is applied. Animation events 100 and 101 turn
- * the gun's effect on and off, and Cleanup destroys the gun and region that Run created.
+ * it on an object that has one. Both inherit their flow from ScienceGunInteraction, which routes to
+ * the target, stops if it is in use, blocks off the Sim and target with an impassable region, enters
+ * the "repoman" state machine and attaches a gun created out of the world. It then loops until
+ * PerformScience, the one step that each interaction supplies itself, has been called. Animation
+ * events 100 and 101 turn the gun's effect on and off, and Cleanup destroys the gun and region that
+ * Run created.
  */
 using Sims3.Gameplay;
 using Sims3.Gameplay.Core;
@@ -25,7 +27,7 @@
 
 namespace Sims3.Gameplay.ObjectComponents
 {
-    public class DoScienceTo : Sims3.Gameplay.Interactions.Interaction<Sims3.Gameplay.Actors.Sim, Sims3.Gameplay.Abstracts.GameObject>
+    public class DoScienceTo : ScienceGunInteraction
     {
         public new static readonly Sims3.Gameplay.Interactions.InteractionDefinition Singleton = new Definition();
         public class Definition : Sims3.Gameplay.Interactions.InteractionDefinition<Sims3.Gameplay.Actors.Sim, Sims3.Gameplay.Abstracts.GameObject, DoScienceTo>
@@ -50,6 +52,24 @@
             }
         }
 
+        protected override bool PerformScience()
+        {
+            return ScienceComponent.ChooseAndApplyOutcome(this);
+        }
+    }
+
+    /// <summary>
+    /// The flow shared by DoScienceTo and UndoScienceTo: everything from routing to cleanup except
+    /// the availability test, which stays in each Definition, and the science call itself.
+    /// </summary>
+    public abstract class ScienceGunInteraction : Sims3.Gameplay.Interactions.Interaction<Sims3.Gameplay.Actors.Sim, Sims3.Gameplay.Abstracts.GameObject>
+    {
+        /// <summary>
+        /// Does the actual work on the target. LoopDelegate calls it once per interaction, and its
+        /// result becomes Run's return value.
+        /// </summary>
+        protected abstract bool PerformScience();
+
         /// <summary>
         /// Created in Run and released in Cleanup together with mImpassableRegion.
         /// </summary>
@@ -57,7 +77,7 @@
         private Sims3.Gameplay.Core.ImpassableRegion mImpassableRegion;
 
         /// <summary>
-        /// done makes LoopDelegate apply the outcome on its first call only; succeeded keeps that
+        /// done makes LoopDelegate call PerformScience on its first call only; succeeded keeps that
         /// result for EndCommodityUpdates and Run's return value.
         /// </summary>
         private bool done = false;
@@ -122,8 +142,8 @@
             this.AnimateSim("Idle");
             this.AnimateSim("Repo Loop");
 
-            // LoopDelegate must be called twice to end the loop: the first call applies the
-            // outcome, and a later call adds ExitReason.Finished. The last argument is half of
+            // LoopDelegate must be called twice to end the loop: the first call runs
+            // PerformScience, and a later call adds ExitReason.Finished. The last argument is half of
             // kTimeToSpendDoingScienceInMinutes.
             DoLoop(ExitReason.Default, LoopDelegate, null, ScienceComponent.kTimeToSpendDoingScienceInMinutes/2.0f);
 
@@ -142,7 +162,7 @@
         {
             if (!done)
             {
-                this.succeeded = ScienceComponent.ChooseAndApplyOutcome(this);
+                this.succeeded = this.PerformScience();
                 this.done = true;
             }
             else
@@ -169,11 +189,11 @@
     }
 
     /// <summary>
-    /// Follows the same flow as DoScienceTo, except that its test requires an existing
-    /// ScienceComponent and its loop calls ScienceComponent.UndoScience, whose result becomes the
-    /// return value.
+    /// Shares the flow of DoScienceTo through ScienceGunInteraction, except that its test requires
+    /// an existing ScienceComponent and its PerformScience calls ScienceComponent.UndoScience, whose
+    /// result becomes the return value.
     /// </summary>
-    public class UndoScienceTo : Sims3.Gameplay.Interactions.Interaction<Sims3.Gameplay.Actors.Sim, Sims3.Gameplay.Abstracts.GameObject>
+    public class UndoScienceTo : ScienceGunInteraction
     {
         public new static readonly Sims3.Gameplay.Interactions.InteractionDefinition Singleton = new Definition();
         public class Definition : Sims3.Gameplay.Interactions.InteractionDefinition<Sims3.Gameplay.Actors.Sim, Sims3.Gameplay.Abstracts.GameObject, UndoScienceTo>
@@ -193,92 +213,9 @@
             }
         }
 
-        private Sims3.Gameplay.Objects.RepomanGun mRepomanGun = null;
-        private Sims3.Gameplay.Core.ImpassableRegion mImpassableRegion;
-
-        private bool done = false;
-        private bool succeeded = false;
-
-         public override void Cleanup()
-        {
-            base.Cleanup();
-            if (this.mRepomanGun != null)
-            {
-                this.mRepomanGun.Destroy();
-                this.mRepomanGun = null;
-
-                this.mImpassableRegion.Cleanup();
-                this.mImpassableRegion = null;
-            }
-        }
-
-        protected override bool Run()
-        {
-            if (!ScienceComponent.RouteToTarget(this.Actor, this.Target))
-            {
-                return false;
-            }
-
-            if (this.Target.InUse)
-            {
-                return false;
-            }
-
-            this.StandardEntry();
-            this.mImpassableRegion = new ImpassableRegion();
-            this.mImpassableRegion.AddMember(this.Actor);
-            this.mImpassableRegion.AddMember(this.Target);
-            this.mImpassableRegion.UpdateFootprint();
-
-            this.EnterStateMachine("repoman", "Enter", "x");
-
-            this.mRepomanGun = GlobalFunctions.CreateObjectOutOfWorld("RepomanGun") as Sims3.Gameplay.Objects.RepomanGun;
-            this.mRepomanGun.CreateFx("doScienceGun");
-            this.SetActor("repomangun", this.mRepomanGun);
-
-            this.AddPersistentScriptEventHandler(100u, new SacsEventHandler(this.StartStopVFX));
-            this.AddPersistentScriptEventHandler(101u, new SacsEventHandler(this.StartStopVFX));
-
-            this.BeginCommodityUpdates();
-
-            this.AnimateSim("Idle");
-            this.AnimateSim("Repo Loop");
-
-            DoLoop(ExitReason.Default, LoopDelegate, null, ScienceComponent.kTimeToSpendDoingScienceInMinutes/2.0f);
-
-            this.AnimateSim("Exit");
-
-            this.EndCommodityUpdates(this.succeeded);
-
-            this.StandardExit();
-
-            return this.succeeded;
-        }
-
-        private void LoopDelegate(StateMachineClient smc, InteractionInstance.LoopData loopData)
-        {
-            if (!done)
-            {
-                this.succeeded = ScienceComponent.UndoScience(this);
-                this.done = true;
-            }
-            else
-            {
-                this.Actor.AddExitReason(ExitReason.Finished);
-            }
-        }
-
-        private void StartStopVFX(StateMachineClient sender, IEvent evt)
-        {
-            switch (evt.EventId)
-            {
-                case 100:
-                    this.mRepomanGun.StartFx();
-                    break;
-                case 101:
-                    this.mRepomanGun.StopFx();
-                    break;
-            }
+        protected override bool PerformScience()
+        {
+            return ScienceComponent.UndoScience(this);
         }
     }
 }
